When a slide's chart is redrawn outside its live vote, for example after changing the chart type or colours in the panel, ordinary option slides such as Choice, Judge, Vote or Grade lose their result: every bar drops to 0, even though the answers were saved in the presentation's database. Dynamic curves and slide comparisons already read those saved counts, but plain option slides do not. A redrawn chart should show the saved result once a vote is over, and live counts during it. A database failure while reading saved counts should leave an empty chart, not a slide with no chart picture at all.

InitChart deletes the old "pic" shape early, through DeleteChartShow, and then fills ManageChart according to the slide type. For the plain option types, which are the ones that reach the final branch where n > 0, the series is built from GlobalInfo.response. It takes ResponseOptionList[i] only while r.CurrentSlide == sld, and otherwise puts 0 in every position. The method comment says as much: "option counts of the shown vote, or empty before any vote". In practice "before any vote" also covers "after the vote", because once the response has moved on to another slide there is nothing live left to read.

That is a real problem, because InitChart is not only called while a vote is running. The panel code calls InitChart(false, SlideEdit, false, false) to redraw the edit slide's chart, and InsertSlide calls it when a slide is created. Any redraw in edit view of a slide that has already been voted on therefore replaces a meaningful picture with empty bars.

The file already knows where the saved numbers are. The DynamicCurve branch calls ReportEx.GetTopticResultOptionA with the quoted slide ID and reads answer i+1 for option i when the slide is not live. The SlideCompChart branch does the same for several slides at once and builds one series per slide over options 1..m. The gap is only that the ordinary branch never uses this source.

I want one helper that reads saved counts for a list of slide IDs and returns a series per slide. It should carry over exactly the lookup SlideCompChart does today: quote the IDs, run one query, treat a missing slide or option as 0, and use 1-based keys. On top of it I want a second helper for a single slide. It returns the live counts while the response is on that slide, using 0-based keys as today, and otherwise the saved series. DynamicCurve then becomes a call to that single-slide helper, and so does the ordinary branch. SlideCompChart calls the list helper directly. That gives one definition of "saved counts" for all three chart kinds instead of three slightly different inline expressions.

An example makes the difference concrete. Take a Choice slide with ID 256, Choice_OptionCount 4, and saved results for "256" of {"1":5, "2":3, "4":1}. The response is currently on another slide. Today the ordinary branch gives [0, 0, 0, 0]. With the change it gives [5, 3, 0, 1]: option 3 is missing from the results and counts as 0. If instead the response is on slide 256 with ResponseOptionList {"0":2, "1":1}, both today and afterwards the series is [2, 1, 0, 0], because the live path keeps the 0-based keys and the same missing-key-as-0 rule.

Order needs separate handling. Its live chart shows summed scores from ListOrderScore, arranged by Order_SortResult, not option counts. Filling the same bars with saved counts after the vote would quietly change what the chart measures. Today an Order slide out of its vote falls into the ordinary else and shows zeros. I keep that explicitly with its own branch that gives an all-zero series of length n, so Order behaves exactly as before. The live Order path stays untouched and still uses the local r.

SignIn keeps its own branch. It draws from the Slide_SubmitNum and Slide_Dueno tags, which already persist on the slide, so it does not suffer from this problem.

The one thing that gets worse is failure. Plain option slides previously never touched the database inside InitChart. Now they query it on every non-live redraw. If that query throws, the outer catch logs the error and returns, but the old picture has already been deleted, so the slide would be left with no chart at all. DynamicCurve and SlideCompChart already carry that risk today. I would rather not spread it to every option slide. So the list helper catches a failing query itself, logs it with SystemLog.WriterLog the same way the rest of the file does, and carries on with an empty result. The chart is then drawn with zeros and the slide keeps a picture.

This also changes DynamicCurve and SlideCompChart: on a database failure they now draw an empty chart instead of none. I name that in the task because a user would notice it. Any other exception still goes to the outer catch unchanged.

Some edge cases need checking. With n of 0 the single-slide helper returns an empty array without querying. The old DynamicCurve code still queried in that case but produced an empty series as well. SlideCompChart only reaches the helper when m > 0, which already implies at least one compared slide, so the ID list is never empty there. A freshly inserted slide has no saved rows for its ID, so InsertSlide still draws zeros. The only difference there is one extra query. DynamicCurve used to query even while live; now it queries only when not live, which is slightly cheaper.

I cast the live values to double inside the helper. The existing expressions only compile into double[] if ResponseOptionList already holds doubles, so the cast is probably a no-op, but it keeps the helper independent of that.

The comments have to follow. The file header should say that outside a live vote the chart shows the counts saved in the database. The InitChart summary should drop "empty before any vote" in favour of live-or-saved. The explanation of ID quoting moves from the SlideCompChart block onto the helper that now does the quoting. The comment on the live-versus-saved choice in DynamicCurve likewise moves onto the single-slide helper.

A test should pin several things down. A non-live Choice slide with saved results must map key "k" to position k-1 and fill gaps with 0. The same slide while live must still show ResponseOptionList by 0-based key. An Order slide out of its vote must stay all zeros. A SlideCompChart with two slides must give one series per slide in the order of the IDs. Finally, when the result query throws, InitChart must still leave a shape named "pic" on the slide, with an all-zero series.

@@ -3,7 +3,8 @@
  * presentation. Setting SlideEdit rebinds the shared TagSet to that slide's tags and refreshes the
  * task pane, so InsertSlide and ModifyOptionText write to whatever slide was set last. InsertSlide
  * fills a slide's tag defaults, shapes and labels and ends with InitChart, which renders a chart
- * to a temporary PNG and inserts it as the shape "pic". The rank helpers turn ReportEx voter
+ * to a temporary PNG and inserts it as the shape "pic"; outside a slide's live vote the chart shows
+ * the option counts saved in the database. The rank helpers turn ReportEx voter
  * scores into rows for rank charts and the group MVP table.
  */
 using System;
@@ -160,7 +161,8 @@
         }
 
         // Redraws the chart picture "pic" of sld (bar, column or pie from its ChartPara_* tags) at the position its Picture_* tags keep:
-        // option counts of the shown vote, or empty before any vote; group comparison from the database.
+        // live option counts during the slide's vote, else the counts saved in the database (none before any vote);
+        // group comparison from the database.
         public void InitChart(bool rebuild, Slide sld, bool showEnd, bool force)
         {
             // Slides for which PPTShow.HasChart is false are left untouched.
@@ -207,14 +209,10 @@
                     int m = comp.Select(o => (PPTOper.GetOptionTextBySlide(o) ?? new string[0]).Length).DefaultIfEmpty(0).Max();
                     if (m > 0)
                     {
-                        // IDs are quoted into a list for the query, e.g. slides 256 and 257 give
-                        // "'256','257'".
-                        Dictionary<string, Dictionary<string, int>> res = ReportEx.GetTopticResultOptionA(string.Join(",", ids.Select(o => "'" + o + "'")));
                         mc.XValue = PPTOper.GetOptionTextBySlide(comp[0], m);
                         mc.LegentText = comp.Select(o => PPTOper.GetSlideTitle(o)).ToArray();
-                        // One series per compared slide over options 1..m; an option or slide
-                        // missing from the results counts as 0.
-                        mc.YValues = ids.Select(o => Enumerable.Range(1, m).Select(k => res.ContainsKey(o + "") && res[o + ""].ContainsKey(k + "") ? (double)res[o + ""][k + ""] : 0).ToArray()).ToList();
+                        // One series per compared slide over options 1..m, from the saved results.
+                        mc.YValues = GetSavedOptionCounts(ids, m);
                         mc.LegendEnable = true;
                     }
                 }
@@ -222,14 +220,8 @@
                 {
                     // Option i of the curve is answer i+1; live counts during its vote, else the saved answers.
                     n = (PPTOper.GetOptionTextBySlide(sld) ?? new string[0]).Length;
-                    Response r = GlobalInfo.response;
-                    Dictionary<string, Dictionary<string, int>> res = ReportEx.GetTopticResultOptionA("'" + sld.SlideID + "'");
-                    Dictionary<string, int> saved = res.ContainsKey(sld.SlideID + "") ? res[sld.SlideID + ""] : new Dictionary<string, int>();
                     mc.XValue = PPTOper.GetOptionTextBySlide(sld, n);
-                    // Live counts apply only while the response's current slide is this one;
-                    // otherwise the saved counts fill the series.
-                    mc.YValues = new List<double[]> { Enumerable.Range(0, n).Select(i => r != null && r.CurrentSlide == sld ? (r.ResponseOptionList.ContainsKey(i.ToString()) ? r.ResponseOptionList[i.ToString()] : 0)
-                        : saved.ContainsKey((i + 1).ToString()) ? saved[(i + 1).ToString()] : 0).ToArray() };
+                    mc.YValues = new List<double[]> { GetOptionCounts(sld, n) };
                 }
                 else if (n > 0)
                 {
@@ -252,8 +244,12 @@
                         // of option 1; bars past the sorted list use option i+1.
                         mc.YValues = new List<double[]> { Enumerable.Range(0, n).Select(i => r.ListOrderScore.Where(o => o.No == (i < sorted.Length ? ConvertOper.Convert(sorted[i]).ToInt : i + 1)).Sum(o => o.Score)).ToArray() };
                     }
+                    else if (type == ResponseType.Order) // out of its vote an Order slide has no scores to show, so its bars stay at 0
+                        mc.YValues = new List<double[]> { new double[n] };
                     else
-                        mc.YValues = new List<double[]> { Enumerable.Range(0, n).Select(i => r != null && r.CurrentSlide == sld && r.ResponseOptionList.ContainsKey(i.ToString()) ? r.ResponseOptionList[i.ToString()] : 0).ToArray() };
+                        // Live counts during the slide's vote; afterwards the counts saved in the database, so a
+                        // redrawn chart keeps the result instead of falling back to empty bars.
+                        mc.YValues = new List<double[]> { GetOptionCounts(sld, n) };
                 }
                 mc.UpdateChart(true);
                 // Answer colours of the slide: per option for one series (and pies), per series otherwise.
@@ -298,6 +294,35 @@
             }
         }
 
+        // Counts of options 1..n of sld for its chart: the live counts while GlobalInfo.response is on sld (option i
+        // under key i), else the counts saved in the database (option i under key i+1). A missing option counts as 0.
+        private double[] GetOptionCounts(Slide sld, int n)
+        {
+            if (n <= 0) return new double[0];
+            Response r = GlobalInfo.response;
+            if (r != null && r.CurrentSlide == sld)
+                return Enumerable.Range(0, n).Select(i => r.ResponseOptionList.ContainsKey(i.ToString()) ? (double)r.ResponseOptionList[i.ToString()] : 0).ToArray();
+            return GetSavedOptionCounts(new[] { sld.SlideID }, n)[0];
+        }
+
+        // Saved counts of options 1..m, one series per slide in the order of ids; an option or slide missing from the
+        // results counts as 0. IDs are quoted into a list for the query, e.g. slides 256 and 257 give "'256','257'".
+        // A failed query is logged and gives all zeros, so the chart is still drawn and the slide keeps a picture.
+        private static List<double[]> GetSavedOptionCounts(IList<int> ids, int m)
+        {
+            Dictionary<string, Dictionary<string, int>> res;
+            try
+            {
+                res = ReportEx.GetTopticResultOptionA(string.Join(",", ids.Select(o => "'" + o + "'")));
+            }
+            catch (Exception ex)
+            {
+                SystemLog.WriterLog(ex, "");
+                res = new Dictionary<string, Dictionary<string, int>>();
+            }
+            return ids.Select(o => Enumerable.Range(1, m).Select(k => res.ContainsKey(o + "") && res[o + ""].ContainsKey(k + "") ? (double)res[o + ""][k + ""] : 0).ToArray()).ToList();
+        }
+
         // Writes optionCount option lines into the edit slide's option text box, keeping the lines it has.
         public void ModifyOptionText(int optionCount)
         {
